The quest tracker row looks the same whether the tracked quest is still under way or already finished and waiting to be handed in. It goes on showing the old goal, although clicking the row then leads to the NPC who takes the quest. Players should see at a glance that a quest is ready and whom to return to: the goal line should name that NPC, or show the existing hand-in text when the NPC is unknown, in a distinct green. Sect quests should keep their count alongside it. Quests in progress must look as they do now.

The tracker row has two labels, and the second one, mLabelProcess, is the one that tells the player what to do next. Today its text depends on one thing only: whether quest_type is MISSION_TYPE_SHIMEN. A sect quest gets whatever GetQuestProcess makes of group_process, and every other quest gets the string behind goal.dyn_str. The quest's state plays no part in it.

The click handler, in contrast, does care about the state. When quest_state equals eQuestState_comitting it looks up an NPC through the npc_commit alias, and it has a fallback text, quest_goto_commit, for when the lookup returns nothing. So the panel already knows that a finished quest means going back to somebody, and acts on it, but the row does not say so. The player has to click to find out, or open some other panel.

A concrete case shows the gap. Take an ordinary quest whose goal string reads "Collect 5 herbs" and whose hand-in NPC resolves to the name "Old Smith". While it is in progress the line says "Collect 5 herbs", which is right. Once the state is eQuestState_comitting the present lines still write "Collect 5 herbs", in the same colour, even though the herbs are done with. With the new lines the same quest shows "Old Smith" in the hand-in green, and while it is in progress it still shows "Collect 5 herbs" in the label's own colour.

For the wording I want to stay within the strings the game already has. The title and the goal on this row come from a string manager, so writing a sentence such as "return to ..." into the code would put one untranslated phrase in the middle of localised ones. The NPC's name comes through StrMgrEx like the goal does, and the colour carries the meaning that the quest is ready. A proper phrase with a slot for the name would be nicer, but it needs a new entry in the string tables, which is beyond this class.

When the NPC cannot be found, or its name resolves to an empty string, the line falls back to quest_goto_commit. That is the text the click handler already uses for the missing NPC, so both paths should agree on it. I give the key one constant and use it in both places, so that the row and the click cannot drift apart later. I treat the text as plain, with no arguments, because the handler passes none either.

Sect quests need a decision of their own. Their line is a count, not a goal, and the count probably says how far along a series the player is, which stays useful after a single quest is finished. Replacing it would take information away, and leaving it alone would keep the very gap I want to close. So the count stays first and the hand-in target follows after a space. If GetQuestProcess gives "3/10" today, a sect quest ready for hand-in shows "3/10 Old Smith" afterwards, and one still in progress shows "3/10" exactly as before.

The colour has to work in both directions. The row is reused: the same label shows one quest after another as tracking changes, so setting green for a finished quest without ever setting it back would leave the next quest green as well. I therefore read the label's colour once in Awake, right after the label is found, and every refresh that shows a quest assigns one of the two colours outright. There is no toggle to keep in step, and repeating a refresh for the same quest gives the same result.

I considered wrapping the text in an inline colour code instead, since the label type supports such markup. That would mix presentation into strings which may carry markup of their own, and it would only colour the text up to the next code. Setting the widget's colour is simpler and leaves the strings untouched. The one thing it cannot do is override colour codes embedded in a name or a count, which I accept, because those were put there on purpose.

The colour itself is a fixed value in the class, red 0.4, green 1, blue 0.4, fully opaque. I thought about a public field that could be tuned in the inspector, but the class comment says the script is named by the view, so it is probably attached at run time and nobody would find the field there. A readonly value next to the other fields is honest about that and easy to change.

No new refresh is needed as far as I can tell. The class comment says the tracker follows the quest events QuestMgrEx raises for it, and the state change to hand-in is probably among them. That is still worth confirming in the running game: if a quest turned ready without any of those events, the row would show the old goal until the next refresh, just as the count would be stale today.

The state test now serves the row text, the row colour and the click, so I move it into a small helper and let the click handler call it too. The comparison is the same one, with the same cast, so the click takes the same branch for every state. Similarly, the text choice moves out of FlushTrack into its own method. That keeps the refresh readable, since it would otherwise hold nested conditions on both type and state.

There is a small side effect in the order of things. For an ordinary quest ready to be handed in, the goal string is no longer looked up, because the hand-in text is returned first. For a quest in any other state the lookups are the ones made now. The NPC lookup adds one call per refresh, and only for quests waiting to be handed in, which is cheap next to the label update itself.

One visual risk remains. The count together with a long NPC name may be wider than the process label allows, and how the label handles overflow is set in the view, so it has to be checked there. If it proves too long, the view is the place to widen or shrink the text. A related point is that the item is a button; if its hover tint happened to target this label, it would compete with the colour set here, though the tint more likely applies to the row's background.

The checks worth pinning down follow from the cases. An ordinary quest in progress shows its goal in the view's colour; the same quest in eQuestState_comitting shows the NPC's name in green; with an unknown alias it shows the quest_goto_commit text in green. A sect quest shows its bare count in progress and the count, a space and the name when ready. Finally, switching tracking from a ready quest to one in progress must bring the original colour back, and clicking must lead where it led before in each of these states.

@@ -7,7 +7,9 @@
 /// The quest tracker of the main interface ("quest_tracking_panel", a part of main_interface_panel
 /// whose script its view names): one row with the quest QuestMgrEx tracks (GetTrackQuest), its
 /// title ("Anchor/Window/item/name") and goal ("Anchor/Window/item/process"; a sect quest's count
-/// from GetQuestProcess). It follows the quest events QuestMgrEx raises for the tracker. Clicking
+/// from GetQuestProcess). A quest waiting to be handed in shows the NPC who takes it in place of
+/// the goal (a sect quest: after its count), in a colour of its own.
+/// It follows the quest events QuestMgrEx raises for the tracker. Clicking
 /// the row walks to the quest as the quest log's track button does: to the NPC to hand it in, or
 /// along the route tag of the quest's description or goal.
 /// </summary>
@@ -22,6 +24,21 @@
 
     private bool mEveListen = false;
 
+    /// <summary>
+    /// Static string shown and parsed when the NPC to hand a quest in to is unknown.
+    /// </summary>
+    private const string CommitTextKey = "quest_goto_commit";
+
+    /// <summary>
+    /// Colour of the goal line while the tracked quest waits to be handed in.
+    /// </summary>
+    private static readonly Color CommitColor = new Color(0.4f, 1f, 0.4f);
+
+    /// <summary>
+    /// Colour the view gives the goal line; used for every quest not waiting to be handed in.
+    /// </summary>
+    private Color mProcessColor = Color.white;
+
     #region UI事件
     private void Awake()
     {
@@ -32,6 +49,10 @@
             EventDelegate.Set(btn.onClick, new EventDelegate.Callback(OnItemClicked));
             mLabelName = ObjectCommon.GetChildUILabel(mItem, "name");
             mLabelProcess = ObjectCommon.GetChildUILabel(mItem, "process");
+            if (null != mLabelProcess)
+            {
+                mProcessColor = mLabelProcess.color;
+            }
         }
     }
     public override void OnRemove()
@@ -73,7 +94,8 @@
     }
 
     /// <summary>
-    /// Shows the quest QuestMgrEx tracks now; with none the row is hidden.
+    /// Shows the quest QuestMgrEx tracks now; with none the row is hidden. The goal line changes
+    /// its text and colour once the quest waits to be handed in.
     /// </summary>
     void FlushTrack(ClientEvent eve)
     {
@@ -93,15 +115,54 @@
         }
         if (null != mLabelProcess)
         {
-            if (quest.quest_type == (uint)enQuestType.MISSION_TYPE_SHIMEN)
-            {
-                mLabelProcess.text = QuestMgrEx.Singleton.GetQuestProcess(quest.group_process);
-            }
-            else
-            {
-                mLabelProcess.text = StrMgrEx.Singleton.GetStr(quest.goal.dyn_str);
-            }
-        }
+            mLabelProcess.text = GetProcessText(quest);
+            mLabelProcess.color = IsCommitting(quest) ? CommitColor : mProcessColor;
+        }
+    }
+
+    /// <summary>
+    /// Whether the quest is done and only waits to be handed in.
+    /// </summary>
+    bool IsCommitting(PBQuest quest)
+    {
+        return quest.quest_state == (int)PBQuestState.eQuestState_comitting;
+    }
+
+    /// <summary>
+    /// The goal line of the quest: its goal, or whom to hand it in to once it is done. A sect
+    /// quest always shows its count, followed by the hand-in text once it is done.
+    /// </summary>
+    string GetProcessText(PBQuest quest)
+    {
+        bool committing = IsCommitting(quest);
+        if (quest.quest_type == (uint)enQuestType.MISSION_TYPE_SHIMEN)
+        {
+            string count = QuestMgrEx.Singleton.GetQuestProcess(quest.group_process);
+            return committing ? count + " " + GetCommitText(quest) : count;
+        }
+        if (committing)
+        {
+            return GetCommitText(quest);
+        }
+        return StrMgrEx.Singleton.GetStr(quest.goal.dyn_str);
+    }
+
+    /// <summary>
+    /// The name of the NPC who takes the finished quest, or the general hand-in text when the NPC
+    /// or its name is unknown.
+    /// </summary>
+    string GetCommitText(PBQuest quest)
+    {
+        PBNPCInfo npcInfo = NPCManager.GetInstance().GetNPCInfoByAlias(quest.npc_commit);
+        if (npcInfo != null)
+        {
+            string npcName = StrMgrEx.Singleton.GetStr(npcInfo.npc_name);
+            if (!string.IsNullOrEmpty(npcName))
+            {
+                return npcName;
+            }
+        }
+        return T3StringManager.StringManagerParser.instance().GetStaticStringVal(CommitTextKey);
     }
 
     /// <summary>
@@ -117,7 +178,7 @@
         }
 
         mStrBuilder.Length = 0;
-        if (quest.quest_state == (int)PBQuestState.eQuestState_comitting)
+        if (IsCommitting(quest))
         {
             PBNPCInfo npcInfo = NPCManager.GetInstance().GetNPCInfoByAlias(quest.npc_commit);
             if (npcInfo != null)
@@ -127,7 +188,7 @@
             }
             else
             {
-                mStrBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("quest_goto_commit"));
+                mStrBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal(CommitTextKey));
             }
         }
         else
